A content type can carry parameters, as in "text/xml; charset=utf-8". Today its text form always includes them, and comparisons work on the complete strings, so that value and a plain "text/xml" are treated as two different types. Callers who only care about the kind of document have to cut the string themselves.

Let callers ask for parameters to be ignored, both when comparing two content types, in every combination of object and string already supported, and when converting one content type or a list to text. Unless they ask for it, results must stay exactly as they are.

The helper treats a content type as one opaque string. ToString for a single ContentType returns contentType?.Value, and the string comparison hands both arguments, untouched, to StringHelper.Equals with three flags set to true. Nothing on that path knows that a content type has two parts, the media type and an optional list of parameters after a semicolon. That is the gap: whoever wants to know whether two documents are both XML, whatever their charset, gets no help here.

Take "text/xml; charset=utf-8" and "text/xml". In the present code StringHelper.Equals receives exactly those two strings. I read its three flags as the usual tolerances, probably letter case and blanks, and I do not expect any of them to know about a semicolon, so the answer is almost certainly false. With ignoreParameters set to true, the first string becomes "text/xml", the second has no semicolon and stays as it is, and the same StringHelper call then sees two identical strings and answers true.

The stricter answer is not wrong in itself. Somebody who compares a stored value with a new one may well want a changed charset to count as a difference. So this has to be a choice made at the call and not a new rule for everybody. The existing signatures keep their behaviour, and the choice arrives as a bool on additional overloads. I prefer that to an optional parameter on the existing methods, because an optional parameter alters the compiled signature, and assemblies built against the current one would need rebuilding.

Equals has three forms that matter here: two ContentType objects, an object and a string, and two strings. I give each a counterpart with the flag. They chain the way such overloads naturally do: the object pair turns its second argument into text, the mixed form turns its first into text, and the string form does the real work. Only that last one looks at ignoreParameters. It shortens both sides if asked and then calls the two-argument string Equals, so the three flags for StringHelper stay written down in one place and both kinds of comparison keep the same tolerances.

The text conversion gets the same option, since a caller who groups or displays documents by kind needs the short form itself and not just a yes or no. ToString of a ContentType whose Value is "application/pdf; version=1.7" gives that whole string today, and with the flag set it gives "application/pdf". The list form passes the flag on for each entry. It also keeps the present habit of adding one string for every entry, so a null ContentType still yields a null string at its own position and the result lines up with the input.

The cutting itself lives in one private method, RemoveParameters, used by both the conversion and the comparison. It looks for the first semicolon and keeps what stands before it. The first one is the right one, because a media type cannot contain a semicolon, while a quoted parameter value can: in text/plain; name="a;b" everything from the first semicolon onward belongs to the parameters. Searching from the end would leave part of the name behind. I also considered System.Net.Mime.ContentType, but it throws on malformed input, while this helper does not validate anything when it converts or compares, and its class name would clash with the domain type used here.

Blanks need a little care. In "text/xml ; charset=utf-8" the part before the semicolon ends in a space, so I trim the end after cutting, and the caller gets "text/xml". A string without a semicolon is returned exactly as it came, including any blanks around it. That way the flag does only what its name promises and does not quietly become a general clean-up. Leading blanks are likewise left alone in both cases.

Null and odd values should not bring new failures. RemoveParameters returns null for null, so a null ContentType with the flag set still converts to null, and a comparison with null reaches StringHelper.Equals with null just as it does now. A value such as "; charset=utf-8", which has parameters but no media type, becomes an empty string, and whether that equals null is then up to StringHelper, as for any other empty string. I see no reason to decide that differently here.

For existing callers nothing moves. The volume code in the eCTD part takes the first content type of a list, converts it with the one-argument ToString and parses the result again; that call still binds to the same method and still gets the full Value, parameters included. The comment at the top of the class ought to mention the new option, because it describes how comparisons treat their input.

Tests should pin both sides of the switch. With the flag set, "text/xml; charset=utf-8" equals "text/xml" in all three argument combinations and "text/xml; charset=utf-8" does not equal "text/plain; charset=utf-8". With the flag false, each overload gives the same answer as its counterpart without it. For the conversion I would check a value with a blank before the semicolon, a value with two semicolons, one with none, a null object, and a list with a null in the middle whose result keeps its length and order.

@@ -3,6 +3,9 @@
  * their string Value. Every comparison and emptiness check first turns ContentType instances into
  * strings with ToString and then defers to StringHelper, so a null ContentType behaves like a null
  * string.
+ *
+ * The overloads with an ignoreParameters flag can work on the bare media type instead: when the
+ * flag is set, everything from the first semicolon on (for example "; charset=utf-8") is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,9 @@
 {
     public class ContentTypeHelper
     {
+        // Separates the media type from its parameters, as in "text/xml; charset=utf-8".
+        private const char ParameterSeparator = ';';
+
         public ContentType Parse(string contentType)
         {
             // Strings that StringHelper.IsNullOrEmpty rejects give null instead of a ContentType.
@@ -41,6 +47,11 @@
         {
             return contentType?.Value;
         }
+        public string ToString(ContentType contentType, bool ignoreParameters)
+        {
+            string strContentType = ToString(contentType);
+            return ignoreParameters ? RemoveParameters(strContentType) : strContentType;
+        }
         public IEnumerable<string> ToString(IEnumerable<ContentType> objContentTypes)
         {
             List<string> contentTypes = new List<string>();
@@ -48,6 +59,14 @@
             // position.
             foreach (var contentType in objContentTypes)
                 contentTypes.Add(ToString(contentType));
+            return contentTypes;
+        }
+        public IEnumerable<string> ToString(IEnumerable<ContentType> objContentTypes, bool ignoreParameters)
+        {
+            List<string> contentTypes = new List<string>();
+            // As above, null entries keep their position.
+            foreach (var contentType in objContentTypes)
+                contentTypes.Add(ToString(contentType, ignoreParameters));
             return contentTypes;
         }
 
@@ -71,6 +90,30 @@
             return StringHelper.Equals(contentType1, contentType2, true, true, true);
         }
 
+        /// <summary>
+        /// These overloads chain down to the string form as well. With ignoreParameters set, only
+        /// the media types are compared, so "text/xml; charset=utf-8" equals "text/xml".
+        /// </summary>
+        public bool Equals(ContentType contentType1, ContentType contentType2, bool ignoreParameters)
+        {
+            string strContentType2 = ToString(contentType2);
+            return Equals(contentType1, strContentType2, ignoreParameters);
+        }
+        public bool Equals(ContentType contentType1, string contentType2, bool ignoreParameters)
+        {
+            string strContentType1 = ToString(contentType1);
+            return Equals(strContentType1, contentType2, ignoreParameters);
+        }
+        public bool Equals(string contentType1, string contentType2, bool ignoreParameters)
+        {
+            if (ignoreParameters)
+            {
+                contentType1 = RemoveParameters(contentType1);
+                contentType2 = RemoveParameters(contentType2);
+            }
+            return Equals(contentType1, contentType2);
+        }
+
         public bool IsNullOrEmpty(ContentType contentType)
         {
             return StringHelper.IsNullOrEmpty(ToString(contentType), true);
@@ -90,5 +133,16 @@
 
             return true;
         }
+
+        private static string RemoveParameters(string contentType)
+        {
+            if (contentType == null)
+                return null;
+
+            // A media type never contains the separator, so its first occurrence starts the
+            // parameters. Without one the string is returned unchanged.
+            int index = contentType.IndexOf(ParameterSeparator);
+            return index < 0 ? contentType : contentType.Substring(0, index).TrimEnd();
+        }
     }
 }
